TaskService only writes one task at a time. A caller with several tasks to add, update or delete has to loop itself, and because a cancelled write just logs and returns, the loop cannot tell how many tasks were saved. Please let callers hand over a whole set through AddTasks, UpdateTasks and DeleteTasks on the service class. Each should follow the same marking and deletion rules as its single-task counterpart, skip null entries, stop at cancellation without marking tasks it has not reached, and return how many were written. The single-task methods must behave as they do today.

The service offers AddTask, UpdateTask and DeleteTask, and each takes exactly one WorkOrderTask. The header comment states the contract they share: the caller's token is linked with the service's own Token, and cancellation is swallowed and turned into an empty list, null or a plain return. For one task that is tolerable. For a set of tasks it leaves the caller with a loop it has to write itself and no dependable information when that loop is over.

The trouble shows clearly in AddTask. Its catch block logs "Error in adding task " plus the exception message and then the method ends normally. The method returns a bare Task, so an awaiting caller sees the same thing whether the row was created or the call was cancelled. Somebody adding ten tasks gets ten quiet completions either way, and has to query again to learn what is really stored.

Take three tasks A, B and C, with cancellation arriving while B is being created. With a loop over the present AddTask, A is created, B is marked, stamped and then abandoned, and if the cancelled token is the service's own, the loop carries on to C. C is marked for sending and stamped before the repository gets a token that is already cancelled. Three calls return normally, and C now carries marks for a write that probably never happens. With AddTasks the result is 1, the log message says 1 of 3 were written, and C is never touched.

I considered changing the existing methods to return a bool instead. They most likely implement members of ITaskService, and altering their return type here would then break that contract. Leaving them alone and offering three further methods is the compatible route. Whether the interface should expose them too is a decision for its own file, so for now they are reachable through the class itself, and the request says as much.

The next question is where the shared behaviour lives. The three set methods differ only in what they do with one task; linking the tokens, looping, counting and handling cancellation are identical. I put that common part in one private method, WriteEachAsync, which takes the per-task write as a delegate. Three hand-written loops would have three chances to count or stop slightly differently.

The rules for one task also have to stay the same in both forms. UpdateTask and AddTask both call MarkForSending and set LastModified to the current UTC time, while DeleteTask calls MarkForDeletion, sets IsDeleted and stamps the time. I pull these into two small helpers, StampForSending and StampForDeletion, and the test for a stored but unsynced row into IsStoredUnsynced. Single and set methods then use the same code, so a later change to the bookkeeping cannot reach one and miss the other.

I deliberately leave the repository calls of the single methods where they are. In DeleteTask the outright removal is given the caller's token, while the flagged row is saved with the linked one. That difference may be an oversight, but aligning it would alter when a single delete can be interrupted, and nobody is asking for that. DeleteTasks is new, so it simply passes the linked token to every repository call it makes.

For deletion, two example tasks make the rule concrete. P is stored with IsSynced false, Q is stored with IsSynced true. Today DeleteTask removes P outright and keeps Q as a row with IsDeleted true. DeleteTasks given both does exactly the same to each and returns 2, because removing and flagging both count as handled. A task the repository does not find goes down the flagging path as well, which the existing comment in DeleteTask explicitly describes.

I check the linked token before each task rather than relying on the repository alone. Whether every repository method looks at its token promptly still has to be checked, and the explicit check means the loop stops regardless. It also runs before the delegate does any marking, which is what keeps unreached tasks clean. The one task in flight when cancellation arrives may already be marked in memory, exactly as happens with a single add or update, and it is not counted.

Threading deserves a moment. The single update and create calls finish with ConfigureAwait(false), which is harmless there because the marking comes first. In a loop the same setting on the outer await could let every task after the first be marked on a pool thread. If these models are bound to a screen, which is probable in a mobile app, that would be a nasty surprise. So the loop awaits without it, and the lookup in DeleteTasks does too, since its marking follows the lookup.

The input itself needs some care. A caller may well pass the very collection its screen displays and remove items from it while the writes are running, and enumerating that directly would throw. I therefore copy the non-null entries into a list first. Null entries are skipped because UpdateTask already ignores a null task without complaint, and a null collection gives 0 for the same reason. An empty collection also gives 0 and never reaches the repository.

I keep one timestamp per task, taken when that task is stamped, and do not share one across the set. A shared value looks tidy, but on a long run the last tasks would carry a time noticeably earlier than their write. Taking the time per task means LastModified means the same thing whether the task came through AddTask or AddTasks. There is also no rollback: tasks written before a cancellation stay written, and the count is how the caller learns of it. Any exception other than cancellation still reaches the caller, as it does for a single task, and the count is lost in that case.

The header comment becomes incomplete once a cancelled call can also produce a number, so I extend that sentence. The rest of it, about stamping in UTC and marking before saving, remains accurate because the helpers do precisely that. The comments inside the three single methods still describe what happens there, so they stay, including the remark in AddTask about creating a new row.

Tests with a fake repository should pin down a few things. AddTasks with three tasks returns 3 and creates them in order; with a null among them it returns 2. When the fake cancels during the second create, the result is 1, and the third task has neither a new LastModified nor a create call. DeleteTasks with one unsynced and one synced row should produce one Delete, one Update with IsDeleted true, and a result of 2. An already cancelled token should give 0 with no repository calls at all. Finally, the single methods deserve a check that their marks and repository calls are unchanged.

@@ -2,7 +2,8 @@
  * Wraps the task and task item repositories with cancellation handling and bookkeeping for
  * synchronisation. Each method links the caller's token with the service's own Token, so either
  * one can cancel the repository call. Cancellation is swallowed and turned into an empty list,
- * null or a plain return. Writes stamp LastModified in UTC and mark the task before saving it. A
+ * null, a plain return or, in the methods that take several tasks, the number written so far.
+ * Writes stamp LastModified in UTC and mark the task before saving it. A
  * delete removes an unsynced task outright but keeps a synced one as a flagged row. Unity injects
  * the repository properties, and they must be set before any call.
  */
@@ -89,16 +90,13 @@
                     // A task stored but never synced is deleted from the database. Any other task
                     // is kept as a soft-deleted row, marked for deletion and stamped with the
                     // current UTC time. That includes a task not found in the database.
-                    if (existing_task != null && !existing_task.IsSynced)
+                    if (IsStoredUnsynced(existing_task))
                     {
                         await TaskRepository.Delete(task, token);
                     }
                     else if (task != null)
                     {
-                        task.MarkForDeletion();
-
-                        task.IsDeleted = true;
-                        task.LastModified = DateTime.UtcNow;
+                        StampForDeletion(task);
 
                         // Mark this task for deletion and update it in the database.
                         await TaskRepository.Update(task, linkedCts.Token).ConfigureAwait(false);
@@ -113,6 +111,23 @@
                 }
             }
         }
+        // Applies the rule of DeleteTask to each task and returns how many were removed or flagged.
+        public Task<int> DeleteTasks(IEnumerable<WorkOrderTask> tasks, CancellationToken token = default)
+        {
+            return WriteEachAsync(tasks, async (task, linkedToken) =>
+            {
+                WorkOrderTask existing_task = await TaskRepository.Read(task.Id, linkedToken);
+                if (IsStoredUnsynced(existing_task))
+                {
+                    await TaskRepository.Delete(task, linkedToken).ConfigureAwait(false);
+                }
+                else
+                {
+                    StampForDeletion(task);
+                    await TaskRepository.Update(task, linkedToken).ConfigureAwait(false);
+                }
+            }, "deleting", token);
+        }
         public async Task UpdateTask(WorkOrderTask task, CancellationToken token = default)
         {
             using (CancellationTokenSource linkedCts = CancellationTokenSource.CreateLinkedTokenSource(token, Token))
@@ -123,9 +138,7 @@
                     // A null task is ignored without any error.
                     if (task != null)
                     {
-                        task.MarkForSending();
-
-                        task.LastModified = DateTime.UtcNow;
+                        StampForSending(task);
 
                         // Mark this task for sending and update it in the database.
                         await TaskRepository.Update(task, linkedCts.Token).ConfigureAwait(false);
@@ -146,10 +159,9 @@
                 {
                     if (task != null)
                     {
-                        task.MarkForSending();
                         // This works like UpdateTask, except that the marked task is created as a
                         // new row instead of updating an existing one.
-                        task.LastModified = DateTime.UtcNow;
+                        StampForSending(task);
                         // Mark this task for sending and create it in the database.
                         await TaskRepository.Create(task, linkedCts.Token).ConfigureAwait(false);
                     }
@@ -162,5 +174,70 @@
                 }
             }
         }
+        // Updates each task as UpdateTask does and returns how many were updated.
+        public Task<int> UpdateTasks(IEnumerable<WorkOrderTask> tasks, CancellationToken token = default)
+        {
+            return WriteEachAsync(tasks, async (task, linkedToken) =>
+            {
+                StampForSending(task);
+                await TaskRepository.Update(task, linkedToken).ConfigureAwait(false);
+            }, "updating", token);
+        }
+        // Creates each task as AddTask does and returns how many were created.
+        public Task<int> AddTasks(IEnumerable<WorkOrderTask> tasks, CancellationToken token = default)
+        {
+            return WriteEachAsync(tasks, async (task, linkedToken) =>
+            {
+                StampForSending(task);
+                await TaskRepository.Create(task, linkedToken).ConfigureAwait(false);
+            }, "adding", token);
+        }
+        private static bool IsStoredUnsynced(WorkOrderTask existing_task)
+        {
+            return existing_task != null && !existing_task.IsSynced;
+        }
+        private static void StampForSending(WorkOrderTask task)
+        {
+            task.MarkForSending();
+            task.LastModified = DateTime.UtcNow;
+        }
+        private static void StampForDeletion(WorkOrderTask task)
+        {
+            task.MarkForDeletion();
+            task.IsDeleted = true;
+            task.LastModified = DateTime.UtcNow;
+        }
+        // Writes the tasks one after another and returns how many were written. Cancellation ends
+        // the loop, and tasks written before it stay written.
+        private async Task<int> WriteEachAsync(IEnumerable<WorkOrderTask> tasks, Func<WorkOrderTask, CancellationToken, Task> write, string action, CancellationToken token)
+        {
+            if (tasks == null)
+            {
+                return 0;
+            }
+            // Null entries are skipped. The copy lets the caller change its own collection while
+            // the writes are still running.
+            List<WorkOrderTask> pending = tasks.Where(t => t != null).ToList();
+            int written = 0;
+            using (CancellationTokenSource linkedCts = CancellationTokenSource.CreateLinkedTokenSource(token, Token))
+            {
+                try
+                {
+                    foreach (WorkOrderTask task in pending)
+                    {
+                        // Checked before the write, so tasks that are not reached stay unmarked.
+                        linkedCts.Token.ThrowIfCancellationRequested();
+                        // Resumes on the caller's context, because the next task is marked there.
+                        await write(task, linkedCts.Token);
+                        written++;
+                    }
+                }
+                catch (OperationCanceledException e)
+                {
+                    Logger.Log($"Error in {action} tasks, {written} of {pending.Count} written - {e.Message}");
+                }
+            }
+            return written;
+        }
     }
 }
